Reading a BLOB parameter value back as text only works when the value is a byte array; any other form throws an invalid cast. The CLOB type inherits this conversion unchanged, and the provider's own large-object values aren't recognised either. Reading a value back should give its text for strings, UTF-8 byte arrays and provider BLOB/CLOB values, and null for database nulls.

ConvertToString takes the DB2Parameter, returns null when Value is null or DBNull, and otherwise casts Value straight to byte[] and decodes it as UTF-8. The comment above that cast states the assumption openly: the value must be a byte array holding UTF-8 text. That holds for values this class produces through ConvertValue. It does not hold for the class that derives from it.

IBMDB2Clob inherits from IBMDB2Blob and overrides ConvertValue and the two list resets, but not ConvertToString. Its ConvertValue probably keeps CLOB input as a string rather than bytes. Such a string reaching the inherited conversion hits the (byte[]) cast and throws InvalidCastException. The same happens when the provider hands back its own large-object structures instead of plain .NET values, which is likely for output or return parameters of BLOB and CLOB type. A null one of those is also not a DBNull, so it would get past the null check today.

I see two ways to fix this. One is to give IBMDB2Clob its own ConvertToString, but that leaves the base conversion brittle for every other source of values. The other is to make the base conversion look at what the value really is. I take the second, since the base class already owns the conversion and the derived class relies on it.

The value is unwrapped first. A DB2Blob or DB2Clob from IBM.Data.DB2Types becomes its inner Value, or null when IsNull is set. This needs one new using directive for that namespace, which is part of the library the file already references. After that, the existing null and DBNull check runs on the unwrapped value, so a null provider structure gives null like any database null. A string is returned as it is. A byte array is decoded as UTF-8, matching ConvertValue. Anything else falls back to Convert.ToString rather than throwing.

Some examples, present lines versus new lines. A value of byte[] { 0x41, 0x42 } gives "AB" in both. A CLOB parameter whose Value is the string "abc" throws an invalid cast today and gives "abc" afterwards. A DBNull value gives null in both. A DB2Blob with IsNull set would reach the cast and throw today; afterwards it gives null. Results for inputs that work today are unchanged: byte arrays decode exactly as before, and null or DBNull still give null rather than an empty string.

A test should pin down four things. A byte array round-trips through ConvertValue and ConvertToString. A string value comes back unchanged through an IBMDB2Clob instance. DBNull and a null provider LOB both give null. A non-array, non-string value such as an integer gives its plain string form instead of an exception.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using IBM.Data.DB2;
+using IBM.Data.DB2Types;
 
 using IBM.Data.Tools.DataType.Common;
 using IBM.Data.Tools.Utilities.Common;
@@ -51,12 +52,30 @@
     {
       // The parameter is expected to be a DB2Parameter.
       DB2Parameter param = dbParam as DB2Parameter;
+      object value = param.Value;
+      // Provider large-object values are unwrapped first; a null one counts as a database null.
+      if (value is DB2Blob)
+      {
+        DB2Blob blob = (DB2Blob)value;
+        value = blob.IsNull ? null : (object)blob.Value;
+      }
+      else if (value is DB2Clob)
+      {
+        DB2Clob clob = (DB2Clob)value;
+        value = clob.IsNull ? null : (object)clob.Value;
+      }
       // A missing value and a database null both give null, not an empty string.
-      if (param.Value == null || param.Value.Equals(DBNull.Value))
+      if (value == null || value.Equals(DBNull.Value))
         return null;
-      // The parameter value must be a byte array holding UTF-8 text, matching what ConvertValue
-      // produces.
-      return System.Text.Encoding.UTF8.GetString((byte[])param.Value);
+      // Derived types such as IBMDB2Clob inherit this conversion but may hold text, not bytes.
+      string text = value as string;
+      if (text != null)
+        return text;
+      // A byte array holds UTF-8 text, matching what ConvertValue produces.
+      byte[] bytes = value as byte[];
+      if (bytes != null)
+        return System.Text.Encoding.UTF8.GetString(bytes);
+      return Convert.ToString(value);
     }
     public override SortedList ReSetPromotionalDataTypeList()
     {
